When an administrator saves the user grid, the page just reloads with no word about what happened. There is no confirmation that new accounts were created, existing ones updated or deleted, or that nothing was marked at all. A delete mark on a row that was never stored is silently dropped. A save refused for lack of admin rights also looks exactly like a successful one. After each save the administrator should get a short message saying how many users were added, updated and deleted, which delete marks were ignored, or that the save was refused.

The Save button posts back to cmdSave_Click. That handler first re-checks the cached Permission and returns quietly when it is missing or not an admin. Otherwise it walks every grid row and acts on the ones whose KPIMode cell is not null. Rows marked "A" or "U" go down one path: a KPIID of "0" means the user is new, so NewUser runs and then DBUser.CreateNewUserRole. Any other KPIID means UpdateUser and DBUser.UpdateUserRole. Rows marked "D" call DeleteUser only when KPIID is not "0". After the loop, LoadRecordSet rebinds the grid from the database, and that is the whole visible outcome.

From the browser's side, every one of those outcomes looks the same: the page comes back with a freshly bound grid. An administrator who added two users and removed one cannot tell whether the server did anything. They can only scan the grid again and compare it with what they remember. The same is true when nothing was marked, and when the permission check ends the method early. In that last case the grid is not even rebound, so the page looks much like it did before Save. The gap is the lack of feedback, and the data for closing it is already in the loop. Each branch knows exactly which of the four things it just did.

My plan is to count inside the loop and report once at the end. I declare four integer counters right after the permission check, all starting at zero: nAdded, nUpdated, nDeleted and nIgnored. In the "A"/"U" branch, nAdded goes up after CreateNewUserRole returns, and nUpdated goes up after UpdateUserRole returns. Counting after the database calls matters. If one of them throws, the exception still escapes the handler as it does today, and no count and no message is produced for a row that did not finish. The "D" branch gains braces: DeleteUser followed by nDeleted++, and an else that raises nIgnored for the KPIID "0" case that is currently dropped without a trace.

Modes other than A, U and D stay as they are: they do nothing and are not counted. I do not know what values the client script might leave in KPIMode besides those three letters. Counting stray values as "ignored" could report phantom rows, so I keep the existing comment's promise that they do nothing and extend it to say they are not counted either.

To show the message I use the page's own startup-script registration. The file already uses this.Page.RegisterOnSubmitStatement, so this.Page.RegisterStartupScript with a full script element holding an alert fits the same API generation and needs no new import. The alternative the page layout suggests is to write into an existing label. But lblUser carries the site and user name, and the other labels are captions for the entry fields. Repurposing any of them would change what the page shows in places that have nothing to do with saving. Adding a new status label would need the markup as well, which I want to avoid. An alert after the reload is self-contained and appears only after a Save.

The alert goes through a small ShowMessage method that registers under one fixed key held in a private constant. Registering under a key means one postback can emit at most one message, even if a later change calls it twice. The message texts are built entirely from fixed strings and integer counts in this class. No cell value, user name or role name goes into them, so plain single quotes around the text are safe. I keep every literal free of apostrophes for that reason, which is why the refusal reads "You do not have permission to save user changes. Nothing was saved." and contains no contraction.

ShowSaveSummary decides the wording. If all four counts are zero, the message is "There were no user changes to save." Otherwise it starts with "Save complete: " followed by the added, updated and deleted counts. When nIgnored is above zero, a second line follows. That line break is written as the two characters backslash and n inside the JavaScript string, so the C# literal needs the escaped form. A tiny static CountText helper joins a number with its singular or plural noun phrase, so "1 user" and "2 users" both read naturally, as do "1 unsaved row marked for deletion was ignored" and its plural.

Here is an example. Suppose the administrator adds one row in the browser and marks one never-saved row for deletion. Both rows carry KPIID "0", with modes "A" and "D". Today the first row gets NewUser plus CreateNewUserRole, the second is skipped, the grid reloads, and the page says nothing. With the counters, nAdded ends at 1 and nIgnored at 1. After the same database calls and the same reload, the browser shows "Save complete: 1 user added, 0 users updated, 0 users deleted." and on the next line "1 unsaved row marked for deletion was ignored."

A second case: the administrator presses Save without touching anything. Every KPIMode is null, the loop does nothing, and the grid reloads as before. The only new output is "There were no user changes to save." A row whose mode is "U" but whose KPIID is "0" is created, as the existing comment says, and is therefore counted as added, not updated. That matches what the database actually receives.

The refused-save path changes only in what it tells the user. The permission test stays byte for byte. When it fails, there are still no writes and no rebind, and the method returns at the same point. Just before the return, ShowMessage registers the refusal text. The normal UI disables Save for non-admins in SecuritySettings, so this message mostly appears when the Permission cannot be found at all or on a hand-made postback. Either way, a clear statement that nothing was saved is better than a page that looks unchanged. I am not tightening or loosening the check in any way.

The call to ShowSaveSummary goes directly after LoadRecordSet, and the comment above the two calls is updated to say the user is told what was saved. The doc comment on cmdSave_Click is updated to mention the summary and the refusal message, as is the overview at the top of the file. Otherwise the overview would still say the handler only reloads the grid. The new constant sits beside the siteid field with its own summary comment. Nothing the browser tests rely on moves: no control names, field names or URLs change. The existing browser tests should still find txtFname and the menu links as before.

The alert is raised by the browser when the reloaded page runs its startup script. The fn_ValidateScreen submit hook and the glbCtrlClicked assignment on Save are untouched, so the client-side validation flow before the postback is as it was. A browser test should accept or read the dialog after saving. One case should add a single user and expect the "1 user added" wording. Another should press Save with no marks and expect the no-changes text. A third should delete a freshly added, unsaved row before saving and check that the ignored line appears while no delete is logged. A further check that a database failure still surfaces as an error, with no success alert, would pin down the ordering of counts after the database calls.

What I deliberately leave alone: the log entries written by NewUser, UpdateUser and DeleteUser, the order of database calls within each branch, the conversion of the Approved cell, and the rebinding behaviour. The feature is purely a report of what the existing loop already did, delivered once per Save.

@@ -3,9 +3,10 @@
  * checks the session, applies permission-based locks, binds all users from DBUser.DS_GetUsers, and
  * fills a role drop-down from DBSecurity.DS_GetAllRoles. The browser marks added, edited and
  * deleted rows. On Save, cmdSave_Click sends each marked row to the NewUser, UpdateUser or
- * DeleteUser helpers, which log and then call DBUser; it assigns roles through DBUser and reloads
- * the grid. The Permission cached in Session["Perm"] is shared by SecuritySettings, cmdSave_Click
- * and AdminMenu1.
+ * DeleteUser helpers, which log and then call DBUser; it assigns roles through DBUser, reloads the
+ * grid and reports in a browser alert how many users were added, updated and deleted. The
+ * Permission cached in Session["Perm"] is shared by SecuritySettings, cmdSave_Click and
+ * AdminMenu1.
  */
 namespace LabelAssist
 {
@@ -70,6 +71,12 @@
         /// Site code from Session["siteID"], used only to pick the logo image.
         /// </summary>
         private string siteid = string.Empty;
+
+        /// <summary>
+        /// Key under which the save result alert is registered, so one postback shows at most one
+        /// message.
+        /// </summary>
+        private const string SaveMessageScriptKey = "SaveMessage";
         protected global::LabelAssist.UserControls.AdminMenu AdminMenu1;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -236,8 +243,9 @@
         #endregion
 
 		/// <summary>
-		/// Applies every row change marked in the browser and then reloads the grid. Only admins
-		/// reach the loop.
+		/// Applies every row change marked in the browser, reloads the grid and then shows the
+		/// counts of added, updated, deleted and ignored rows in an alert. Only admins reach the
+		/// loop; anyone else gets an alert that nothing was saved.
 		/// </summary>
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
@@ -254,12 +262,21 @@
 
 			// Hidden buttons do not stop a crafted postback, so the admin check is made here as
 			// well; a missing or non-admin Permission ends the method with no writes and no
-			// rebind.
+			// rebind, only an alert saying that the changes were not saved.
 			Permission oPerm = (Permission)Session["Perm"];
 			if (oPerm == null)
 				oPerm = GetPermissions();
 			if (oPerm == null || !oPerm.IsAdmin)
+			{
+				ShowMessage("You do not have permission to save user changes. Nothing was saved.");
 				return;
+			}
+
+			// Counts of what the loop does, reported to the browser once the grid is reloaded.
+			int nAdded = 0;
+			int nUpdated = 0;
+			int nDeleted = 0;
+			int nIgnored = 0;
 
 			foreach (UltraGridRow oRow in this.grdUser.Rows)
 			{
@@ -292,25 +309,76 @@
                                 // name; an existing one is updated, then its role is reassigned.
                                 NewUser(sUserName, sFName, sLName, sOccupation, sPwd, sEmail, bApproved);
                                 DBUser.CreateNewUserRole(sUserName, sRoleName);
+                                nAdded++;
                             }
                             else
                             {
                                 UpdateUser(sUserName, sFName, sLName, sOccupation, sPwd, sEmail, bApproved);
                                 DBUser.UpdateUserRole(sUserName, sRoleName);
+                                nUpdated++;
                             }
                             break;
                         case "D":
                             // A delete mark on a row whose KPIID is "0" has no stored user behind
-                            // it and is ignored; any mode other than A, U or D does nothing.
+                            // it and is only counted as ignored; any mode other than A, U or D
+                            // does nothing and is not counted.
                             if (sUserID != "0")
+                            {
                                 DeleteUser(sUserName);
+                                nDeleted++;
+                            }
+                            else
+                                nIgnored++;
                             break;
                     }
 				}
 			}	
 
-			// Reloads the grid from the database after all rows are processed.
+			// Reloads the grid from the database after all rows are processed, then tells the
+			// user what was saved.
 			LoadRecordSet();
+			ShowSaveSummary(nAdded, nUpdated, nDeleted, nIgnored);
+		}
+
+		/// <summary>
+		/// Builds the save result text from the counts gathered in cmdSave_Click and shows it.
+		/// When nothing was added, updated, deleted or ignored, it says there was nothing to save.
+		/// </summary>
+		private void ShowSaveSummary(int nAdded, int nUpdated, int nDeleted, int nIgnored)
+		{
+			string sMessage;
+
+			if (nAdded + nUpdated + nDeleted + nIgnored == 0)
+			{
+				sMessage = "There were no user changes to save.";
+			}
+			else
+			{
+				sMessage = "Save complete: " + CountText(nAdded, "user", "users") + " added, "
+					+ CountText(nUpdated, "user", "users") + " updated, "
+					+ CountText(nDeleted, "user", "users") + " deleted.";
+				if (nIgnored > 0)
+					sMessage += "\\n" + CountText(nIgnored, "unsaved row marked for deletion was", "unsaved rows marked for deletion were") + " ignored.";
+			}
+
+			ShowMessage(sMessage);
+		}
+
+		/// <summary>
+		/// Registers a browser alert that runs when the page has loaded. The texts passed in are
+		/// built only in this class and contain no single quotes.
+		/// </summary>
+		private void ShowMessage(string sMessage)
+		{
+			this.Page.RegisterStartupScript(SaveMessageScriptKey, "<script type=\"text/javascript\">alert('" + sMessage + "');</script>");
+		}
+
+		/// <summary>
+		/// Joins a count with the singular or plural wording that follows it.
+		/// </summary>
+		private static string CountText(int nCount, string sSingular, string sPlural)
+		{
+			return nCount.ToString() + " " + (nCount == 1 ? sSingular : sPlural);
 		}
 
 		/// <summary>
